The row that shows an object's qualified name goes stale when the object moves. Renames appear at once, but if the target, or any object above it, is given another parent, the row keeps the old path until the target or the suffix happens to change. A reader then sees a path that no longer exists, beside names that are current. The row should follow such moves at every level by itself, including an object gaining its first parent or losing its last. Showing the new path a moment later, before the next redraw, is fine.

The row is a snapshot of the parent chain. BuildContent starts from Target, goes up with target = target.Parent until it reaches null, and puts the finished panel in Content. Parent is read once per object during that walk and nothing remembers it afterwards. The header comment admits the consequence: names are bound to IdentifierName and update live, while a change of parent chain waits for a rebuild, and only Target or Suffix triggers one.

That mix is worse than a row that is plainly static. Take Torch inside Cave, shown as "Cave.Torch". If Torch moves to Tent, the present code still shows "Cave.Torch", and if Cave is then renamed to Grotto the row dutifully becomes "Grotto.Torch". It looks alive, yet it describes a place where Torch no longer is. The action view binds both Target and Suffix of this control, and moving an object changes neither of those, so nothing there would refresh the row.

What is needed is a notice when Parent changes on any object in the row, not only on the target. If Cave itself is placed under World, the row should go from "Cave.Torch" to "World.Cave.Torch" although nothing about Torch has changed. So I want one small watcher per step of the walk, the root included, because a root whose Parent is null today may get a parent tomorrow.

For the notice itself I use a WPF binding on the path "Parent", held by a small DependencyObject called ParentWatcher. The names already rely on bindings to the same objects, so this asks for the same kind of change notification and does not force me to know whether WigoObjectBase exposes dependency properties or raises PropertyChanged. Subscribing to an event directly would tie the control to one of those and would need an unsubscribe at the end of the control's life. The one thing still to be checked is that Parent is public and announces its changes as IdentifierName does. If it does not, the row simply behaves as it does now.

A single binding with a long path such as "Parent.Parent" is no substitute, since the depth differs from object to object. Nesting one control per level would let each level look after itself, but it would change the flat panel that the control produces today and complicate the rule about which text is bold. Keeping the walk and rebuilding the row is the smaller step, and rows like these are short, so a rebuild is cheap.

A binding also delivers its first value, and that must not count as a change. The watcher therefore stores shownParent, the parent that the walk has just used, and compares every delivered value against it by reference. For Torch the property goes from its default null to Cave, Cave is what the row shows, and nothing happens. When Torch moves, the value Tent arrives, differs from Cave, and the control schedules a rebuild that yields "Tent.Torch". For a root the default null already equals the stored null, so a callback comes only once it gains a parent.

I do not want to rebuild directly inside that callback. A rebuild throws away the old watchers, and the one being thrown away would be the one whose binding is just then handing over its value. A move is also probably done in two steps, first out of the old parent and then into the new one, which would build a short-lived row reading only "Torch". ScheduleRebuild queues the work on the dispatcher and sets rebuildPending, so several changes made in one go end in one rebuild that reads the final chain.

The priority is DataBind, which the dispatcher serves before Render, so the new path should be in place by the next redraw. The price is that code which changes a parent and reads Content on the very next line still finds the old panel. Changes to Target and Suffix keep their direct route through BuildContent and stay immediate. I write System.Action with its namespace rather than importing System, because the Wherigo namespace probably has action types of its own and a clash over that name would be a nuisance.

A direct build can overtake a queued one. Suppose Torch moves and Target is set to another object before the dispatcher gets round to the queue. BuildContent clears rebuildPending first, because its own walk reads the current chain, and RebuildIfPending then finds the flag false and does nothing. If a further move follows before the queue is served, the flag is set again and the first queued call does the work, while the second has none left.

Old watchers have to go before new ones are made, otherwise a former ancestor could still trigger rebuilds of a row it is no longer part of. Release first drops the reference to the control and only then clears the binding. The order matters: clearing returns the property to null, which would otherwise look like a lost parent and queue a needless rebuild. The control keeps its watchers in a list because they sit in no visual tree, and without a strong reference they could be collected while the row is still on screen.

The header comment has to change along with the behaviour, since its last sentence states exactly the limit that disappears. The public surface stays as it is: no new dependency property on the control, and the existing bindings need no attention. What an observer may notice is that Content can now be replaced by a fresh panel without Target or Suffix changing.

A test should build a three-level chain, let the dispatcher run down to DataBind, and check the texts after moving the target, after giving the root a parent, and after setting a parent to null. It should also check that two moves in one go replace Content once, that an object which has left the chain no longer causes a rebuild, and that the first build leaves nothing pending. The last one guards the comparison with shownParent, without which every row with a parent in it would be built again right after it first appears.

@@ -2,13 +2,15 @@
  * Shows a Wherigo object's qualified name as a horizontal row, from the outermost parent down to
  * the target, for example "Cave.Torch". A category icon appears before each name that has one. An
  * optional Suffix is added in bold after the last name. The whole row is rebuilt whenever Target
- * or Suffix changes. Names are bound to IdentifierName, so renames update live, but a change of
- * parent chain shows only after a rebuild.
+ * or Suffix changes, and shortly after any object in the row gets another parent. Names are bound
+ * to IdentifierName, so renames update live without a rebuild.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using LorroRex.Urwigo.Wherigo;
 using LorroRex.Wpf;
 
@@ -18,6 +20,10 @@
     {
         public static readonly DependencyProperty TargetProperty;
         public static readonly DependencyProperty SuffixProperty;
+
+        // One watcher per object in the row. Nothing else keeps them alive.
+        private readonly List<ParentWatcher> parentWatchers = new List<ParentWatcher>();
+        private bool rebuildPending;
 
         public WigoObjectBase Target
         {
@@ -49,6 +55,10 @@
 
         private void BuildContent()
         {
+            // The walk below reads the current chain, so a rebuild still queued has nothing to do.
+            rebuildPending = false;
+            ReleaseParentWatchers();
+
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             var target = Target;
             // Only the first text created is bold: the suffix when one is given, otherwise the
@@ -103,10 +113,80 @@
                     panel.Children.Insert(0, image);
                 }
 
-                target = target.Parent;
+                // The root is watched too, as it may be given a parent later.
+                var parent = target.Parent;
+                parentWatchers.Add(new ParentWatcher(this, target, parent));
+                target = parent;
             }
 
             Content = panel;
         }
+
+        private void ReleaseParentWatchers()
+        {
+            foreach (var watcher in parentWatchers)
+            {
+                watcher.Release();
+            }
+            parentWatchers.Clear();
+        }
+
+        // Queued, so that several parent changes in one go end in a single rebuild, and no watcher
+        // is released while its own binding is still delivering a value.
+        private void ScheduleRebuild()
+        {
+            if (!rebuildPending)
+            {
+                rebuildPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RebuildIfPending));
+            }
+        }
+
+        private void RebuildIfPending()
+        {
+            if (rebuildPending)
+            {
+                BuildContent();
+            }
+        }
+
+        // Tells the control when an object's Parent is no longer the one shown in the row.
+        private class ParentWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty ParentProperty = DependencyProperty.Register("Parent",
+                typeof(WigoObjectBase), typeof(ParentWatcher), new PropertyMetadata(null, OnParentChanged));
+
+            private readonly WigoObjectBase shownParent;
+            private TargetControl owner;
+
+            public ParentWatcher(TargetControl owner, WigoObjectBase target, WigoObjectBase shownParent)
+            {
+                this.owner = owner;
+                this.shownParent = shownParent;
+                BindingOperations.SetBinding(this, ParentProperty, new Binding
+                {
+                    Source = target,
+                    Path = new PropertyPath("Parent"),
+                    Mode = BindingMode.OneWay
+                });
+            }
+
+            public void Release()
+            {
+                // Clearing the binding resets the value, which must not count as a change.
+                owner = null;
+                BindingOperations.ClearBinding(this, ParentProperty);
+            }
+
+            private static void OnParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var watcher = (ParentWatcher)d;
+                // The first value the binding delivers is the parent already shown.
+                if (watcher.owner != null && !ReferenceEquals(e.NewValue, watcher.shownParent))
+                {
+                    watcher.owner.ScheduleRebuild();
+                }
+            }
+        }
     }
 }
